CreateProjectParametersFromTextFile leaves the application pointed at the caller's shared parameter file whenever something throws. This happens when the file has no groups or when a binding insert fails outside a transaction. Later shared-parameter work then silently uses the wrong file. The original path should always be restored.

Right now the method saves SharedParametersFilename and switches it to textfile. It then opens the file and binds definitions. It only puts the old path back in the very last statement before returning. Several calls in between can throw. OpenSharedParameterFile can return null. Groups.FirstOrDefault() yields null for a file without groups, so reading .Definitions fails. doc.ParameterBindings.Insert throws when no transaction is open. Each of these skips the restore line, and the application keeps the caller's file as its shared parameter file after the exception has left the method. CreateNewProjectParameter already guards against this with a finally block. This method has no such guard.

I don't want to wrap the whole body in try/finally, because the binding part does not need the file. CreateNewProjectParameter already restores the path as soon as the definition is read and binds afterwards. I follow that pattern here. The first group's definitions are read into an ExternalDefinition array inside a try, and a finally puts oldFilePath back. Both branches then work from that array. The name == null branch loops over it, and the named branch uses FirstOrDefault on the name. The path is therefore restored before any Insert runs, so a throwing Insert can no longer leave it switched. The trailing restore line goes away, and its comment moves to the new block. Cast<ExternalDefinition>() keeps the same cast the foreach did before, and ToArray() needs no new import.

Take a file with parameters A, B in its first group and name "B". Today the method switches the path, finds B, binds it and restores the path, so it returns true with the path unchanged. After the change the result is the same. Now take a file with no groups. Today a NullReferenceException escapes and SharedParametersFilename is still textfile. After the change the same exception escapes, but SharedParametersFilename is back to the old value. Exceptions still propagate, and true/false results are unchanged. A missing name such as "C" still gives def null and returns false.

A test should check that app.SharedParametersFilename equals its prior value after a call on an empty or groupless file that throws. It should also check this after a call made outside a transaction.

@@ -53,16 +53,27 @@
 
             app.SharedParametersFilename = textfile;
 
+            // Only the first group of the file is read. Its definitions are collected while the
+            // file is active, and the original path is put back even when reading fails, so later
+            // shared-parameter reads see the application's file again.
+            ExternalDefinition[] parameters;
+            try
+            {
+                parameters = app.OpenSharedParameterFile().Groups.FirstOrDefault().Definitions
+                    .Cast<ExternalDefinition>().ToArray();
+            }
+            finally
+            {
+                app.SharedParametersFilename = oldFilePath;
+            }
+
             // Starts true and only ever turns false, so one failed insert among many makes the
             // whole call report false while the successful bindings stay in place.
             bool projectParameterAllDone = true;
 
             if (name == null)
             {
-                // Only the first group of the file is read, and each of its definitions gets its
-                // own binding.
-                var parameters = app.OpenSharedParameterFile().Groups.FirstOrDefault().Definitions;
-
+                // Each definition of the first group gets its own binding.
                 foreach (ExternalDefinition def in parameters)
                 {
                     Binding binding = app.Create.NewInstanceBinding(realCatSet);
@@ -89,7 +100,7 @@
             {
                 // Only the first group is searched for the name; with no match def is null, nothing
                 // is inserted and the method reports false.
-                var def = app.OpenSharedParameterFile().Groups.FirstOrDefault().Definitions.FirstOrDefault(a => a.Name == name) as ExternalDefinition;
+                var def = parameters.FirstOrDefault(a => a.Name == name);
                 Binding binding = app.Create.NewInstanceBinding(realCatSet);
                 var doc = new UIApplication(app).ActiveUIDocument.Document;
 
@@ -101,9 +112,6 @@
                 }
             }
 
-            // Putting the original path back means later shared-parameter reads see the
-            // application's file again.
-            app.SharedParametersFilename = oldFilePath;
             return projectParameterAllDone;
         }
 
